When the hospital maintenance screen loads, one repeated code in any of its lookup lists stops the whole load. The user gets a generic error, the remaining lists stay empty and the buttons do nothing, with no hint of which data is wrong. A repeated code should no longer block the screen. The first entry for a code should be used, and loading should carry on. Once loading finishes, one alert should name each affected list, the repeated code, the name used and the name ignored. A very long report may be shortened if it gives the total.

LoadSetting fills seven lookups from DictionaryValue rows in the local cache and one more from the list of hospital types that the service returns. Each of them goes through ToDictionary, with the code as key and the name as value. ToDictionary accepts no repeated key: the second row with the same code raises an ArgumentException. The present comment above the first lookup says what follows, namely that the catch shows the error and every property after that point stays unset.

The cost is out of proportion to the fault. The commands are created only after all the lookups, and the comment there says they stay unassigned if an earlier step fails. So a second row for one code in the RemoteType list leaves OrgLevelDatas, OrgTypeDatas and TrueFalseDatas filled, but HealthPlatform, YaoPinComeFrom and YbOrgLevelDatas empty, and CommandSave never set. The user sees a screen that looks half alive and cannot save anything.

The message does not help either. The exception text speaks of a key that has already been added. Depending on the runtime it may include the key, but it never says which lookup the key belongs to. With eight lists loaded in a row, someone who maintains the dictionary data has to guess where to look.

I want two things, then: a repeated code must not end the load, and it must not vanish silently. Simply keeping one row and saying nothing would be the shortest route, but it would hide a data fault that can put a wrong label on a stored code. Reporting the clash while the screen stays usable gives the maintainer both the means and the reason to repair the row.

For the choice between the rows I keep the first. The cached rows are requested with "OrderNo" as the ordering, so the first row is the one the dictionary's own order puts ahead. Letting the last row win would be just as easy to write, but it would prefer the entry that the data ranks lower. For the hospital types the order is whatever the service returns, and there the first entry is at least the one that appears first in AttributeDatas too.

Wrapping each lookup in its own try and catch is the other way this code suggests. I reject it because a list with one bad row would then be lost entirely, when all its other rows are fine. Grouping by code with LINQ before calling ToDictionary would also avoid the exception, but the ignored names would need a second pass to be reported. A plain loop that checks the dictionary before adding handles both in one go.

The seven cached lookups differ only in the Type value, and the report needs that same value to tell the maintainer which rows to look for. If I left the query blocks as they are, every type name would have to be written twice, once in the filter and once for the report, and the two could drift apart. So one method, LoadLookupDatas, takes the type and uses it for both. The hospital types come from another source, so the loop itself sits in BuildLookupDatas, which takes any rows plus two selectors, and the type list calls it directly with the label "医院机构性质" that already stands in the comment there.

Take an OrgLevel list with two rows, Value "1" with Name "一级" and then Value "1" with Name "二级". Under the present lines ToDictionary throws on the second row, OrgLevelDatas is never assigned, and none of the later lookups runs. Under the new lines OrgLevelDatas holds the single pair "1" and "一级", the load goes on, and the report contains the line OrgLevel：编码“1”重复，使用“一级”，忽略“二级”. A clean list with "1" and "2" gives the same two pairs either way and adds nothing to the report.

The result is a Dictionary of object to object. The attribute lookup already asks for exactly that type explicitly. The cached rows are probably dynamic, since the table is chosen by a string and the code reads Value and Name straight off each row, so their dictionaries should already have the same shape. Keys are still compared with the default equality, so a code held as a number and the same digits held as text remain two different codes, as they are now.

I leave one failure alone on purpose. A row with no code at all is not a duplicate, and there is no key to file it under. ContainsKey raises ArgumentNullException for a null key, just as ToDictionary does, so such a row still ends the load and goes to the catch. Skipping it would be a separate decision about what a missing code means, and the present need does not call for it.

The report belongs at the end of the try block, after the last command is created. An alert for each clash during loading would interrupt the user several times, and if the alert blocks, it would hold up the remaining steps. By collecting the clashes in a list and showing them once, I have everything assigned before the user reads the message. If a later step fails for another reason, the catch reports that failure alone; the user needs that message first, and the clashes come up again on the next load that succeeds.

For the alert I use the same WdWinUtils.Alert call with Messager, IconType.Error and "BHM" that the loading code uses for its failures, because a clashing code is a data error that somebody has to fix. The length needs a bound, though. If a whole list is stored twice, every one of its rows produces a line, and the window could outgrow the display. The message therefore lists at most ten clashes. With twelve it shows ten and then a line that gives the total as 12, so nobody takes the list for complete.

Some comments have to move with the behaviour. The one that says a duplicate Value makes ToDictionary throw becomes false, as does the one that says a repeated hospital type code throws. The remark that the commands are created last is no longer exact either, since the report follows them. The summary at the top gains a sentence on repeated codes. LoadSetting keeps its signature, and LoadOrgData, FindHospitalYbData and SetCommonPassword are not involved.

Tests should pin the loop first: a repeated code keeps the first name, later distinct codes are still present, three rows with one code give two report lines, and a null code still throws. At the level of the screen, a clash in one cached list should leave every later lookup filled and the commands assigned, with a single alert that names that list. A load without clashes should show no alert, ten clashes should be listed without the total line, and eleven should list ten and state 11.

@@ -1,7 +1,9 @@
 /*
  * Loads the settings a hospital-maintenance screen needs and handles a few of its save actions.
  * LoadSetting resets HospitalInfo and fills lookup dictionaries from the local cache and the
- * service. It then fetches the current hospital record and creates the screen's commands.
+ * service. It then fetches the current hospital record and creates the screen's commands. A code
+ * that is repeated within a lookup keeps its first name, and all repeats are reported in one alert
+ * at the end of the load.
  * SetCommonPassword validates a password, sends its MD5 hash and masks the stored value. SaveData
  * sends HospitalInfo with POST or PUT and then calls FindHospitalYbData to reload the insurance
  * list. LoadDipSetting fetches the DIP setting unless IsWeiShengJu is "2".
@@ -79,6 +81,63 @@
             YiBaoDatas = new ObservableCollection<object>(list);
         }
 
+        /// <summary>
+        /// 按类型加载缓存字典，编码重复时使用排序在前的一条
+        /// </summary>
+        private static Dictionary<object, object> LoadLookupDatas(string type, List<string> duplicates)
+        {
+            // Only the DictionaryValue rows of this Type are read. They are ordered by OrderNo, so
+            // the first row seen for a code is the one that sorts first.
+            var rows = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
+            {
+                 {"Type", type }
+            }, "OrderNo");
+            return BuildLookupDatas(rows, x => x.Value, x => x.Name, type, duplicates);
+        }
+
+        /// <summary>
+        /// 生成编码与名称的对照，重复的编码记录到duplicates
+        /// </summary>
+        private static Dictionary<object, object> BuildLookupDatas<T>(IEnumerable<T> rows, Func<T, object> getCode,
+            Func<T, object> getName, string source, List<string> duplicates)
+        {
+            var datas = new Dictionary<object, object>();
+            foreach (var row in rows)
+            {
+                var code = getCode(row);
+                var name = getName(row);
+                // A null code is not a duplicate. ContainsKey throws for it, which ends the load.
+                if (datas.ContainsKey(code))
+                {
+                    duplicates.Add(source + "：编码“" + code + "”重复，使用“" + datas[code] + "”，忽略“" + name + "”");
+                    continue;
+                }
+                datas.Add(code, name);
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// 提示加载时发现的重复编码
+        /// </summary>
+        private void ShowDuplicateLookups(List<string> duplicates)
+        {
+            // A list that is stored twice repeats every row, so the alert shows a limited number
+            // of lines and then gives the total.
+            const int maxLines = 10;
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+            var message = "以下字典编码重复，请维护：" + Environment.NewLine
+                + string.Join(Environment.NewLine, duplicates.Take(maxLines));
+            if (duplicates.Count > maxLines)
+            {
+                message += Environment.NewLine + "共" + duplicates.Count + "条重复，仅列出前" + maxLines + "条";
+            }
+            WdWinUtils.Alert(Messager, message, IconType.Error, "BHM");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void LoadSetting()
         {
@@ -97,26 +156,12 @@
                 Loading?.Show(null);
 
                 // Each lookup reads the DictionaryValue rows whose Type matches, ordered by
-                // OrderNo, and maps Value to Name. A duplicate Value makes ToDictionary throw. The
-                // catch below then shows the error, and every property after that point stays
-                // unset.
-                var list = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
-                {
-                     {"Type", "OrgLevel" }
-                }, "OrderNo");
-                OrgLevelDatas = list.ToDictionary(x => x.Value, x => x.Name);
-                list = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
-                {
-                     {"Type", "OrgType" }
-                }, "OrderNo");
-                OrgTypeDatas = list.ToDictionary(x => x.Value, x => x.Name);
-
-                list = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
-                {
-                     {"Type", "TrueFalse" }
-                }, "OrderNo");
-
-                TrueFalseDatas = list.ToDictionary(x => x.Value, x => x.Name);
+                // OrderNo, and maps Value to Name. A duplicate Value keeps the first Name and is
+                // collected here, so one bad row does not stop the rest of the load.
+                var duplicates = new List<string>();
+                OrgLevelDatas = LoadLookupDatas("OrgLevel", duplicates);
+                OrgTypeDatas = LoadLookupDatas("OrgType", duplicates);
+                TrueFalseDatas = LoadLookupDatas("TrueFalse", duplicates);
 
                 // The parameter is looked up with the default "0", and IsUseCommonPwd takes the
                 // result of HaveHisParam.
@@ -125,34 +170,14 @@
                 //医院机构性质
                 var attributeDatas = await ServiceRequestV2.Get("system/BaseHospitalType/Get").RequestList<BaseHospitalType>("");
                 AttributeDatas = attributeDatas;
-                // Maps each HospitalTypeCode to its HospitalTypeName. A repeated code throws, as
-                // with the cached lookups.
-                OrgAttributeDatas = attributeDatas.ToDictionary<BaseHospitalType, object, object>(x => x.HospitalTypeCode, x => x.HospitalTypeName);
-
-                list = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
-                {
-                     {"Type", "RemoteType" }
-                }, "OrderNo");
-                RemoteDatas = list.ToDictionary(x => x.Value, x => x.Name);
-
-                list = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
-                {
-                     {"Type", "HealthPlatform" }
-                }, "OrderNo");
-                HealthPlatform = list.ToDictionary(x => x.Value, x => x.Name);
-
-
-                list = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
-                {
-                     {"Type", "HospitalYaoPinComeFrom" }
-                }, "OrderNo");
-                YaoPinComeFrom = list.ToDictionary(x => x.Value, x => x.Name);
-
-                list = HisLocalCacheUtil.LoadTableData("DictionaryValue", new Dictionary<string, object>
-                {
-                     {"Type", "HospitalOrgLevel" }
-                }, "OrderNo");
-                YbOrgLevelDatas = list.ToDictionary(x => x.Value, x => x.Name);
+                // Maps each HospitalTypeCode to its HospitalTypeName. A repeated code keeps the
+                // first name the service returned and is collected, as with the cached lookups.
+                OrgAttributeDatas = BuildLookupDatas(attributeDatas, x => x.HospitalTypeCode, x => x.HospitalTypeName, "医院机构性质", duplicates);
+
+                RemoteDatas = LoadLookupDatas("RemoteType", duplicates);
+                HealthPlatform = LoadLookupDatas("HealthPlatform", duplicates);
+                YaoPinComeFrom = LoadLookupDatas("HospitalYaoPinComeFrom", duplicates);
+                YbOrgLevelDatas = LoadLookupDatas("HospitalOrgLevel", duplicates);
 
                 // If the service returns null here, reading HospitalCode on the next line throws,
                 // and the catch reports the error.
@@ -185,7 +210,8 @@
 
                 IsWeiHu = Common.His.IsWeiHuOrg;
 
-                // The commands are created last. If any step above fails, they stay unassigned.
+                // The commands are created after all the data is loaded. If any step above fails,
+                // they stay unassigned.
                 CommandHospitalOptation = new ActionCommand(HospitalOptation);
                 CommandSave = new ActionCommand(OnCommandSave);
                 CommandSaveGuiZe = new ActionCommand(OnCommandSaveGuiZe);
@@ -196,6 +222,9 @@
                 CommandWomanChild = new ActionCommand(UploadWomanChild);
                 CommandCommonPassword = new ActionCommand(CommonPassword);
                 CommandCopyChangeCode = new ActionCommand(CopyChangeCode);
+
+                // Repeated codes are reported once, when everything on the screen is assigned.
+                ShowDuplicateLookups(duplicates);
             }
             catch (Exception ex)
             {
